When a PK match is decided by collected items, the result popup only says that one side has more, fewer or the same. The player never learns the numbers, so a narrow loss and a heavy one read alike, and a loss after finishing first is hard to accept.

Please have the popup also state both sides' final counts, labelled with the item being counted, below the existing message. The current wording, who wins and how ties are settled must stay as they are. Matches decided without comparing counts keep their present message.

The popup already has everything it needs to tell the player how close the match was, and it throws that away. In the counted themes, `playerData` and `npcData` are both available as integers when the message is chosen, and `desc` holds the item label for the theme. The branches use the integers only for comparison. What reaches `gameOverDesc` is a sentence built from `desc` and a fixed verdict, with neither number in it.

The effect is worst in the mixed outcomes. If the player arrives first but has collected less, the text says that they reached the end and then that their count is lower than the opponent's, and the result is a loss. That is the moment when someone wants to know whether they missed by one coin or by twenty. The mirrored case, where the opponent arrives first and still loses, has the same gap.

Take an example in the theme whose label is 拾取的金币, with the NPC reaching the end, the player on 5 and the NPC on 3. Today the `NPCReachEnd` branch goes to `playerData > npcData`, sets "对手已经到达终点了！\n但是对手拾取的金币比你少！" and calls `changePopShow(true)`. With 50 against 3 it gives exactly the same text. What I want is the same two lines and the same win, followed by a third line: "拾取的金币：你 5，对手 3".

A second example is a tie at 4 with the player arriving first. The present text is "虽然对手拾取的金币和你一样，\n但是你先到达终点，所以你赢了！" and the player wins. The new text keeps both lines and adds "拾取的金币：你 4，对手 4". I keep the tally on ties as well, because seeing two equal numbers directly supports the explanation that arrival order settled it. Hiding it there would also be one more special case for no benefit.

The smallest way to do this is to append the numbers inside each of the six `SetText` calls. I don't like that. The six branches already interleave two decisions, which sentence to show and whether it is a win, and repeating the same suffix six times makes it easy for one branch to drift. Since every counted result needs the suffix, this is the right time to give the sentence, the tally and the verdict one place each.

So I split the work into three small private functions. `getCountDesc` returns the existing sentence from who arrived first, the label and the two counts. `getTallyDesc` returns the extra line. `isCountWin` returns the outcome. The counted part of `ShowPKGameOver` then joins the two strings, sets the label once and passes the verdict to `changePopShow`. The text is still set before `changePopShow` runs, as it is in every branch now.

The verdict rule needs care because it is what must not move. Today, with the player first, a tie and a higher count win and a lower count loses. With the NPC first, only a higher player count wins. That reduces to: equal counts return whether the player arrived first, and otherwise the player wins when `_playerData > _npcData`. Checking all six combinations gives win, win, loss for the player arriving first with equal, higher and lower counts, and loss, win, loss for the NPC arriving first, which is what the branches pass now.

I considered putting the numbers in a separate label, which would allow its own font and position. That needs a new serialized field, and any existing prefab or scene would hold an empty reference until somebody wires it up. Writing into `gameOverDesc` works with the assets as they stand. The cost is a third line of text in a label that so far gets two in these branches. Whether it overflows probably depends on the label's settings in the prefab, so that should be checked on a device with the longest tie sentence.

The tally format goes into a constant next to `descMap`, with the leading line break included. It takes the label, the player's count and the opponent's count, in that order. Naming the sides as 你 and 对手 matches the wording of the sentences above it, and putting the player first avoids the reader having to work out which number is theirs. I prefer that to a bare "5 : 3", which is shorter but ambiguous precisely when arrival order and counts disagree.

End types other than the two arrivals need attention too. In the counted part, anything that is neither `PlayerReachEnd` nor `NPCReachEnd` currently falls through both conditions, so no text is set and `changePopShow` isn't called. I keep that by guarding the new block with both arrival types, and I say so in the comment. Treating every non-player arrival as an NPC arrival would be simpler to write but would quietly announce a win or a loss for an end type nobody has defined a message for.

Theme 1 stays out of this. It decides by who reached the end and compares no counts, so there are no numbers to show, and inventing a tally for it would be misleading. I note that in its comment, so the difference between the themes reads as intended and not as an omission. The summary on `ShowPKGameOver` also says that an NPC death gets no tally, since that result isn't about counts either.

For callers the signature of `ShowPKGameOver` is unchanged, and `MainPanelLogic` goes on passing it just the end type. The visible difference is the text on the label. The PK result tests read that label's text from the scene, so any assertion that compares the whole string in a counted theme will have to expect the extra line. That is the requested change, and I would still check those assertions one by one to make sure the first two lines are untouched.

Some comments have to follow the behaviour. The file header describes how the message is picked, so it should mention the line with both counts. The comment on `descMap` should say that the label now also heads the tally, because someone adding a theme will choose wording that has to work both inside a sentence and in front of a colon. The existing labels, such as 击飞的动物, read naturally in both positions. The tie rule and its 5 against 3 example move to `isCountWin`, where the rule now lives.

A test should pin down all six combinations of arrival and comparison for a counted theme: the original two lines exactly, the third line with the player's number first, and the win or lose art. Using different values such as 5 and 3 matters, because swapped arguments would go unnoticed in a tie. One case with zero on one side is worth having, since "你 0，对手 3" should be shown plainly. A theme 1 arrival should confirm that its message still ends where it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the PK result popup. ShowPKGameOver picks a message and a win or loss from the end type,
- * the theme and the collected counts. changePopShow then sets the win or lose art, sound and music
- * volume, and on a win playSpecialEffect spawns fireworks. Confirming resurrects through
- * MainPanelLogic and hides the popup.
+ * the theme and the collected counts. Where the counts decide the match, the message ends with a
+ * line giving both of them. changePopShow then sets the win or lose art, sound and music volume,
+ * and on a win playSpecialEffect spawns fireworks. Confirming resurrects through MainPanelLogic
+ * and hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
     private GameObject playerDef;
 
     /// <summary>
-    /// Label for the counted item per theme ID. Theme 1 is handled without it, and any other theme
-    /// ID reaching the count comparison must be a key here or the indexer throws.
+    /// Label for the counted item per theme ID, used inside the verdict sentence and again at the
+    /// head of the tally line. Theme 1 is handled without it, and any other theme ID reaching the
+    /// count comparison must be a key here or the indexer throws.
     /// </summary>
     private IDictionary<int, string> descMap = new Dictionary<int, string>
     {
@@ -32,6 +34,11 @@
         {4, "拾取的数字"},
         {5, "击飞的动物"}
     };
+
+    /// <summary>
+    /// Tally line put below the verdict: item label, player's count, NPC's count.
+    /// </summary>
+    private const string TALLY_FORMAT = "\n{0}：你 {1}，对手 {2}";
 
     #endregion
 
@@ -71,10 +78,57 @@
         Destroy(effectObj, 0.8f);
     }
 
+    /// <summary>
+    /// Whether the player wins a match decided by counts. A tie goes to whoever reached the end
+    /// first; otherwise the higher count wins, whoever finished. Example: the NPC reaches the end
+    /// with the player on 5 and the NPC on 3, so the player wins.
+    /// </summary>
+    private bool isCountWin(bool _playerFirst, int _playerData, int _npcData)
+    {
+        if (_playerData == _npcData)
+        {
+            return _playerFirst;
+        }
+        return _playerData > _npcData;
+    }
+
+    /// <summary>
+    /// Verdict sentence for a match decided by counts, without the tally line.
+    /// </summary>
+    private string getCountDesc(bool _playerFirst, string _desc, int _playerData, int _npcData)
+    {
+        if (_playerData == _npcData)
+        {
+            return _playerFirst
+                ? "虽然对手" + _desc + "和你一样，\n但是你先到达终点，所以你赢了！"
+                : "虽然你" + _desc + "和对手一样，\n但是对手先到达终点，所以你输了！";
+        }
+
+        bool playerMore = _playerData > _npcData;
+        if (_playerFirst)
+        {
+            return playerMore
+                ? "你已经到达终点了！\n而且你" + _desc + "比对手多！"
+                : "你已经到达终点了！\n但是你" + _desc + "比对手少！";
+        }
+        return playerMore
+            ? "对手已经到达终点了！\n但是对手" + _desc + "比你少！"
+            : "对手已经到达终点了！\n而且对手" + _desc + "比你多！";
+    }
+
+    private string getTallyDesc(string _desc, int _playerData, int _npcData)
+    {
+        return string.Format(TALLY_FORMAT, _desc, _playerData, _npcData);
+    }
+
     #endregion
 
     #region 函数
 
+    /// <summary>
+    /// Opens the popup for the given end type. A match decided by counts shows both counts below
+    /// the verdict; theme 1 and an NPC death show the verdict alone.
+    /// </summary>
     public void ShowPKGameOver(PKEND_TYPE _type)
     {
         Singleton<ADStrategy>.Instance.Invoke_ShowChapingAdv(100);
@@ -89,7 +143,8 @@
         {
             if (PKRunningLogic.m_pIns.ThemeID == 1)
             {
-                // Theme 1 decides only by who reached the end; for any other end type no text is
+                // Theme 1 compares no counts, so its message carries no tally line.
+                // It decides only by who reached the end; for any other end type no text is
                 // set and changePopShow isn't called, though the popup still opens.
                 if (_type == PKEND_TYPE.PlayerReachEnd)
                 {
@@ -113,44 +168,14 @@
                 var npcData = npcFoodMenu.Value;
 
                 var desc = descMap[PKRunningLogic.m_pIns.ThemeID];
-                // A tie goes to whoever reached the end first; otherwise the higher count wins,
-                // whoever finished. Example: the NPC reaches the end with the player on 5 and the
-                // NPC on 3, so the player wins.
-                if (_type == PKEND_TYPE.PlayerReachEnd)
+                // Only an arrival at the end is judged by counts; for any other end type no text
+                // is set and changePopShow isn't called, though the popup still opens.
+                if (_type == PKEND_TYPE.PlayerReachEnd || _type == PKEND_TYPE.NPCReachEnd)
                 {
-                    if (playerData == npcData)
-                    {
-                        gameOverDesc.SetText("虽然对手" + desc + "和你一样，\n但是你先到达终点，所以你赢了！");
-                        changePopShow(true);
-                    }
-                    else if (playerData > npcData)
-                    {
-                        gameOverDesc.SetText("你已经到达终点了！\n而且你" + desc + "比对手多！");
-                        changePopShow(true);
-                    }
-                    else
-                    {
-                        gameOverDesc.SetText("你已经到达终点了！\n但是你" + desc + "比对手少！");
-                        changePopShow(false);
-                    }
-                }
-                else if (_type == PKEND_TYPE.NPCReachEnd)
-                {
-                    if (playerData == npcData)
-                    {
-                        gameOverDesc.SetText("虽然你" + desc + "和对手一样，\n但是对手先到达终点，所以你输了！");
-                        changePopShow(false);
-                    }
-                    else if (playerData > npcData)
-                    {
-                        gameOverDesc.SetText("对手已经到达终点了！\n但是对手" + desc + "比你少！");
-                        changePopShow(true);
-                    }
-                    else
-                    {
-                        gameOverDesc.SetText("对手已经到达终点了！\n而且对手" + desc + "比你多！");
-                        changePopShow(false);
-                    }
+                    bool playerFirst = _type == PKEND_TYPE.PlayerReachEnd;
+                    gameOverDesc.SetText(getCountDesc(playerFirst, desc, playerData, npcData)
+                        + getTallyDesc(desc, playerData, npcData));
+                    changePopShow(isCountWin(playerFirst, playerData, npcData));
                 }
             }
         }
